When selecting or deleting an axis title keeps hitting the retryable Excel error until the attempts run out, the caller gets only the raw COM error text. The final failure should say which action failed and after how many attempts, while code checking the error code keeps working.

Select and Delete both retry while the COMException carries ErrorCode -2146777998, and when `--tries` reaches 0 a bare `throw` sends the last exception up as it came. Nothing in it shows that this was the tenth failure and not the first, or which action was being attempted. For these two members that matters most, because they ask Excel to do something, and whoever reads the error wants to know what did not get done.

I throw a new COMException at the point of giving up, built from a message and `e.ErrorCode`. Wrapping the original as an inner exception is tempting, but the constructor that takes an inner exception does not take an error code, so a caller that tests for -2146777998 would stop matching. A different exception type would slip past existing `catch (COMException)` blocks. The price is that the original object and its stack trace are lost. I accept that because the new exception starts in the same method, and I append the original message so its text survives.

Take a Delete that fails ten times with the text "Exception from HRESULT: 0x800AC472". Today the caller sees exactly that text. Afterwards it sees "Deleting the axis title still failed after 10 attempts: Exception from HRESULT: 0x800AC472", with ErrorCode still -2146777998. If the ninth attempt fails and the tenth succeeds, `tries` only gets down to 1, so no exception escapes in either version. A COMException with another code, say -2147467259, still goes to the else branch and keeps its own text.

The comment in Select praises the bare throw for keeping the original exception, and the comment at the top says the tenth matching failure is rethrown, so both need correcting. A test should use a fake axis title that always fails with the matching code, and pin down ten calls, the unchanged ErrorCode, and a message with the action and the original text. A second case with another code should check that the first failure arrives untouched.

@@ -4,7 +4,9 @@
  * field that the WrappedObject override sets and reads, and every method and accessor reads that
  * field, so it must be assigned before any other member is used. Each call runs in a loop with its
  * own budget of 10 attempts. A COMException with the matching ErrorCode sleeps 50 ms and tries
- * again, while any other exception, or the tenth matching failure, is rethrown. Results pass
+ * again, while any other exception, or the tenth matching failure, is rethrown. Select and Delete
+ * replace that tenth failure with a COMException that has the same ErrorCode and a message naming
+ * the action and the attempts made. Results pass
  * through the inherited Resolve before being cast, and incoming objects in Equals and
  * get_Characters pass through the inherited Unwrap.
  */
@@ -77,11 +79,14 @@
                     if (e.ErrorCode == -2146777998) {
                         // Pre-decrement counts the failure before the test. Trace: the first
                         // failure takes tries from 10 to 9, and the tenth takes it from 1 to 0,
-                        // which rethrows. That makes ten calls in all, with nine waits between
-                        // them. The bare throw keeps the original COMException and its stack
-                        // trace.
+                        // which gives up. That makes ten calls in all, with nine waits between
+                        // them. The exception thrown then is a new one that names the action and
+                        // the attempts made. It keeps the ErrorCode, so callers that test for the
+                        // code still match, and its message ends with the original text.
                         if (--tries == 0)
-                            throw;
+                            throw new COMException(
+                                "Selecting the axis title still failed after 10 attempts: " + e.Message,
+                                e.ErrorCode);
                         // Waits 50 ms, blocking the calling thread, before the next attempt. At
                         // most nine waits happen, so the added delay is capped at 450 ms per call,
                         // plus the time the failing calls themselves take.
@@ -108,8 +113,11 @@
                     return Resolve(wrappedObject.Delete());
                 } catch (COMException e) {
                     if (e.ErrorCode == -2146777998) {
+                        // Gives up the same way as Select, keeping the ErrorCode.
                         if (--tries == 0)
-                            throw;
+                            throw new COMException(
+                                "Deleting the axis title still failed after 10 attempts: " + e.Message,
+                                e.ErrorCode);
                         System.Threading.Thread.Sleep(50);
                         continue;
                     } else
